The DispId check for the control class looks up every one of the 218 interface members by name on the class, and each lookup searches the whole class again. The check should index the class once and find each member directly. Missing or duplicated members must still fail as they do today.

ControlClassCarriesTheDispIdOfEveryInterfaceMember collects the 218 properties and plain methods of _DiWebPDFEditor. For each one it calls typeof(iWebPDFEditorClass).GetProperty or GetMethod by name. Each of those calls makes reflection search the class's members for that name, so the class's member list is searched 218 times within one loop. The DispId comparison is the only real work in the loop, and the repeated searching is its main cost.

I want to call GetMembers on the class once, keep its properties and methods, and group them under a key made of the kind and the name, "P:" or "M:" followed by the name. Inside the loop a single dictionary lookup then gives the candidates. I use GroupBy rather than ToDictionary over single members because ToDictionary would throw ArgumentException on a duplicate name while the index is still being built. That would change how an overloaded class method fails. With the groups, I can throw AmbiguousMatchException with the member's name when a name has more than one candidate. That matches what GetMethod by name alone throws today, so the comment stays true with a small rewording. GetMembers, GetProperty and GetMethod all use the same default binding, public instance and static members, so the index holds the same members the two lookups could find.

The missing case matters too. Today a member that is absent from the class makes GetProperty or GetMethod return null, and DispId then throws ArgumentNullException. With the index, a failed TryGetValue leaves onClass null, so DispId fails the same way. The count assertion and the per-member comparison with member.Name as the message are unchanged, so no check becomes looser.

For an interface property such as one named X, the key "P:X" gives a single-element group, and its DispId is compared just as before. For a method that the class overloads twice, the key "M:" plus its name gives two candidates, and the loop throws AmbiguousMatchException, as GetMethod does now. The class is now scanned once instead of 218 times.

@@ -79,13 +79,24 @@
                 .Where(m => m is PropertyInfo || !((MethodInfo)m).IsSpecialName).ToArray();
 
             Assert.Equal(218, members.Length);
+            // The class is indexed once by kind and name, so each interface member costs one
+            // dictionary lookup instead of another search of the whole class.
+            Dictionary<string, MemberInfo[]> onClassByName = typeof(iWebPDFEditorClass).GetMembers()
+                .Where(m => m is PropertyInfo || m is MethodInfo)
+                .GroupBy(m => (m is PropertyInfo ? "P:" : "M:") + m.Name)
+                .ToDictionary(g => g.Key, g => g.ToArray());
             foreach (MemberInfo member in members)
             {
-                // GetMethod by name alone throws AmbiguousMatchException when the class has two
-                // methods of that name.
-                MemberInfo onClass = member is PropertyInfo
-                    ? (MemberInfo)typeof(iWebPDFEditorClass).GetProperty(member.Name)
-                    : typeof(iWebPDFEditorClass).GetMethod(member.Name);
+                // Two class members of one kind and name throw AmbiguousMatchException, as GetMethod
+                // by name alone would; a missing one leaves onClass null.
+                MemberInfo onClass = null;
+                MemberInfo[] candidates;
+                if (onClassByName.TryGetValue((member is PropertyInfo ? "P:" : "M:") + member.Name, out candidates))
+                {
+                    if (candidates.Length > 1)
+                        throw new AmbiguousMatchException(member.Name);
+                    onClass = candidates[0];
+                }
                 Assert.True(DispId(member) == DispId(onClass), member.Name);
             }
         }
